Drawing an arc currently changes how everything after it is drawn. Both arc methods leave the shared Draw line geometry altered. The fading one also leaves a 4 pixel thickness and a colour whose opacity has dropped to zero, so the next shape can come out with the wrong width or not show at all. An arc should look as it does now but leave those settings as the caller had them. The curve is also written out twice, so the solid and fading arcs can drift apart; it should be defined once. Existing method signatures must stay.

The two arc methods draw through the immediate-mode Draw API, where geometry, thickness and colour are shared settings and not arguments of Draw.Line. LineArc assigns Draw.LineGeometry and returns. FadingLineArc assigns Draw.LineGeometry, Draw.LineThicknessSpace and Draw.LineThickness, then changes the colour opacity once per segment. Neither puts anything back, and the header comment openly says the settings are still in force when later code draws.

The worst leftover is the opacity. On the last segment i equals count - 1, so opacity is 1 and Mathf.Sqrt(1 - opacity) is 0. That is right for the fade, but it is also the last value written to the shared colour. Anything drawn next without assigning its own colour inherits full transparency. The result looks like a missing shape, and nothing at that later call hints that an arc drawn earlier is the cause.

FlatArrow is a good reason to care. Its callers, for zone borders, path borders and building orientation, pass only two positions and a width, so the colour, thickness and geometry of an arrow come from the shared settings. Whether any of them runs after an arc in the same drawing pass still has to be checked, but the arcs should not make that order matter.

Take a fading arc across a horizontal distance of 20, with Draw.Color at opaque red and the thickness at 0.1 metres. The count is 20 / 4 + 5, which is 10, so there are nine segments. The first gets an opacity of sqrt(8/9), about 0.94, and the last gets 0. Under the present lines the method returns with red at alpha 0 and a thickness of 4 pixels. Under the new lines the nine segments get the same opacities, and on return the colour is opaque red again and the thickness is 0.1 metres.

For the solid arc the leftover is smaller but of the same sort. If the geometry is some flat mode beforehand, it stays Volumetric3D afterwards today, while the new lines return it to that flat mode. LineArc never touches thickness or colour, so saving the geometry alone is enough there. It goes on drawing with whatever thickness and colour the caller has chosen, which is what a caller who sets them up first expects.

I save each value in a local and assign it back after the loop. Asking every caller to reset the settings would spread the same four assignments around and would fail the first time someone forgot. A general save-and-restore type would also work, but for two methods that change one and four settings it is more machinery than the problem needs. The locals use only Draw members that these methods already assign or read, and they keep the restored set next to the changed set, so a missing one is easy to spot.

The colour needs some care. Draw.SetColorOpacity is given Draw.Color on every pass, so I have to copy the colour before the loop starts; a copy taken later would already carry a faded alpha. Restoring the whole Color value and not only its alpha is simplest, and it is correct even when the caller starts from a partly transparent colour. I leave the fade itself alone: it still sets its own opacity from near 1 down to 0 and does not scale by the caller's alpha, because changing that would change how existing arcs look.

The second half is the duplicated curve. Both methods work out the same distance, spacing, maximum height, count and points. Since I am rewriting the drawing part of both, this is the moment to give the curve one home. The existing annotated computation becomes a private ArcPoints that returns the list, and each arc starts by calling it. The formula and the point count stay as they are. One consequence is that count is no longer a local in the fading method, so the fade has to divide by points.Count - 1. The list receives exactly one point per step up to count, so that is the same number.

A zero-length arc deserves a check because of that division. With start equal to end the distance is 0, the count is 5 and there are four segments, so the divisor is 4 and never zero. I am not adding a finally block: the loops only read the list by index and call Draw. If a draw call ever did throw, the settings would stay changed, as they do today on every call. The header comment becomes false once the values are put back, so it has to say what now happens.

The visible difference for callers is that nothing carries over any more. Code that drew a solid arc straight after a fading one and relied on inheriting the 4 pixel width would now get its own earlier thickness and must set the width itself. A test should set distinctive values for geometry, thickness space, thickness and colour, call each arc, and assert that all four are unchanged. It should include the zero-length arc, and two fading arcs in a row followed by a read of Draw.Color.

@@ -1,9 +1,10 @@
 /*
  * Draws shapes with the Shapes immediate-mode Draw API: a flat outlined arrow, and arcs between
- * two points, one solid and one that fades toward its end. The two arc methods build the same list
- * of points. They then assign Draw.LineGeometry, and the fading one also assigns thickness and
- * color opacity. These are shared Draw settings rather than per-call arguments, so they are still
- * set when later code draws.
+ * two points, one solid and one that fades toward its end. Both arcs follow the curve built by
+ * ArcPoints. They assign Draw.LineGeometry, and the fading one also assigns thickness and color
+ * opacity. These are shared Draw settings rather than per-call arguments, so each arc saves the
+ * values it is about to change and puts them back before it returns. Thickness and color of the
+ * solid arc, and all settings of the arrow, are whatever the caller has set.
  */
 using UnityEngine;
 using Shapes;
@@ -31,7 +32,9 @@
         Draw.Line(end - dir * hatWidth, end + forward * hatLength);
     }
 
-    public static void LineArc(Vector3 start, Vector3 end)
+    // Builds the curve shared by both arcs, from start to end inclusive. It only computes points
+    // and leaves the Draw settings alone.
+    private static List<Vector3> ArcPoints(Vector3 start, Vector3 end)
     {
         float dist = Vector2.Distance(start.ToHorizontal(), end.ToHorizontal());
         int ptSpacing = 4;
@@ -53,27 +56,32 @@
             points.Add(Vector3.Lerp(start, end, k) + Vector3.up * h * maxHeight);
         }
 
+        return points;
+    }
+
+    public static void LineArc(Vector3 start, Vector3 end)
+    {
+        List<Vector3> points = ArcPoints(start, end);
+
+        LineGeometry previousGeometry = Draw.LineGeometry;
         Draw.LineGeometry = LineGeometry.Volumetric3D;
         for (int i = 1; i < points.Count; i++)
         {
             Draw.Line(points[i - 1], points[i]);
         }
+        Draw.LineGeometry = previousGeometry;
     }
 
     public static void FadingLineArc(Vector3 start, Vector3 end)
     {
-        float dist = Vector2.Distance(start.ToHorizontal(), end.ToHorizontal());
-        int ptSpacing = 4;
+        List<Vector3> points = ArcPoints(start, end);
 
-        float maxHeight = Mathf.Max(dist * 0.3f, 5);
-        List<Vector3> points = new List<Vector3>();
-        int count = (int)(dist / ptSpacing) + 5;
-        for (int i = 0; i < count; i++)
-        {
-            float k = i * 1.0f / (count - 1);
-            float h = (k - k * k) * (0.5f + 0.5f * k);
-            points.Add(Vector3.Lerp(start, end, k) + Vector3.up * h * maxHeight);
-        }
+        // The color has to be saved before the loop, because every segment overwrites its opacity
+        // and the last one leaves it at 0.
+        LineGeometry previousGeometry = Draw.LineGeometry;
+        ThicknessSpace previousThicknessSpace = Draw.LineThicknessSpace;
+        float previousThickness = Draw.LineThickness;
+        Color previousColor = Draw.Color;
 
         Draw.LineGeometry = LineGeometry.Volumetric3D;
         Draw.LineThicknessSpace = ThicknessSpace.Pixels;
@@ -82,9 +90,14 @@
         {
             // Opacity runs from near 1 on the first segment to sqrt(0) = 0 on the last, so the arc
             // fades out toward end.
-            float opacity = i * 1.0f / (count - 1);
+            float opacity = i * 1.0f / (points.Count - 1);
             Draw.SetColorOpacity(Draw.Color, Mathf.Sqrt(1 - opacity));
             Draw.Line(points[i - 1], points[i]);
         }
+
+        Draw.LineGeometry = previousGeometry;
+        Draw.LineThicknessSpace = previousThicknessSpace;
+        Draw.LineThickness = previousThickness;
+        Draw.Color = previousColor;
     }
 }
